Several rule tests promise more than they check. The pack test says a full unlock opens everything, but only looks at tools. Nothing shows that clearing the pack flags locks items again. Nothing shows that buying one named item leaves the others locked, or that a bought item is still open after the game reloads its state. The level test never looks at a level above the one it unlocks. A regression in any of these rules would pass today. These cases need covering so the suite matches what its test names and comments claim.

The unlock rules in these tests are what decide whether a player can use what they paid for. That makes each rule worth pinning from both sides: what opens, and what must stay shut. Today most tests check the shut side only in part, and some check only part of what their names say.

In PacksOpenTheirOwnKindAndFullOpensAll, the tools flag and the levels flag are each checked both ways, opening their own kind and leaving the other locked. The full flag is checked with ShopType.Tools only. With isFullUnlocked true, Islocked(UnLockOnce, "a", Tools) gives false and is asserted. Islocked(UnLockOnce, "a", Levels) is never asked. An implementation where the full flag only behaves like the tools flag would pass. I want the Levels case asserted as false while the full flag is on. I also want both kinds asserted locked once isFullUnlocked is set back to false. That shows clearing a flag really locks again, which the comment about flags being cleared already relies on. The comment needs a sentence about that final check so it stays true.

NamedItemsAreLockedUntilBought buys "lipgloss_5" and checks that it opens. It never checks that the purchase is scoped to that name. A SaveUnlock that flipped some shared state would pass. I want one more assertion that "lipgloss_6", never bought, is still locked under Tools afterwards. No pack flag is set in that test, so nothing else could open it.

Persistence is covered only for completions. CompletionsAreCountedAndKeptButResetIsNot explains that EngineHost.Reset reloads state from the prefs file, which is kept, so only saved values survive. A bought item is just as much saved state, and losing it on reload would be a worse bug than losing a counter. I want a new test placed right after the completions one. It saves "lipgloss_5", calls EngineHost.Reset, and fetches UnlockManager.instance again rather than keeping the old reference. Reset probably rebuilds the singletons, and re-fetching is correct whether or not it does. It then asserts "lipgloss_5" unlocked and "lipgloss_6" still locked. The second assertion stops the test passing for the wrong reason, for example a reset that leaves everything open.

I considered asserting the reload with GameData.Instance.loadDatas as the completions test does. Unlock state is read through UnlockManager, though, and the unlock tests never call loadDatas. Calling it here would suggest a dependency the tests have not shown.

LevelsBelowTheFrontierAreOpenOthersNeedTheirUnlock sets the frontier to 3 and checks levels 2 and 3. Its own comment says only ids below MaxAvailableId are open, and that level 3 needs its own saved unlock named "Level3". Two cases follow from that and are not checked. Level 1 is below the frontier, so isLevelLocked(1) should be false. Level 4 is above it with no unlock saved, so isLevelLocked(4) should be true before and after "Level3" is saved. The check after the save matters most. It fails if saving "Level3" were to move the frontier or open everything beyond it, which the present assertions cannot see.

Two things stay out on purpose. I don't add checks on timed unlocks beyond the 23 and 25 hour pair, because what an absent or freshly saved timed value yields is not pinned down by anything here. Inferring it would write a guess into the suite. I also leave the completions test and its reload alone. No existing assertion is loosened or removed; every change either adds an assertion or adds a test.

Each new check uses only calls the file already makes, in the same form: SaveUnlock, Islocked with UnLockOnce and a ShopType, isLevelLocked, setMaxAvailableId and EngineHost.Reset. No import is needed.

@@ -31,6 +31,18 @@
     }
 
     [Fact]
+    public void BoughtItemsStayUnlockedAfterReset()
+    {
+        UnlockManager.instance.SaveUnlock(UnlockManager.UnLockTime.UnLockOnce, "lipgloss_5");
+        // As with completions, Reset reloads from the kept prefs file, so the instance is fetched
+        // again afterwards and only a saved unlock can pass. An item never bought stays locked.
+        EngineHost.Reset();
+        var unlock = UnlockManager.instance;
+        Assert.False(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "lipgloss_5", MiniShopController.ShopType.Tools));
+        Assert.True(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "lipgloss_6", MiniShopController.ShopType.Tools));
+    }
+
+    [Fact]
     public void NamedItemsAreLockedUntilBought()
     {
         var unlock = UnlockManager.instance;
@@ -39,6 +51,8 @@
         Assert.False(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "", MiniShopController.ShopType.Tools));
         unlock.SaveUnlock(UnlockManager.UnLockTime.UnLockOnce, "lipgloss_5");
         Assert.False(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "lipgloss_5", MiniShopController.ShopType.Tools));
+        // Buying one item opens that item only.
+        Assert.True(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "lipgloss_6", MiniShopController.ShopType.Tools));
     }
 
     [Fact]
@@ -46,7 +60,8 @@
     {
         var unlock = UnlockManager.instance;
         // Each flag is cleared before the next one is set, and the last one at the end, so no
-        // later check sees a flag left on.
+        // later check sees a flag left on. With every flag cleared again, both kinds are locked once
+        // more.
         unlock.isToolsUnlocked = true;
         Assert.False(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "a", MiniShopController.ShopType.Tools));
         Assert.True(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "a", MiniShopController.ShopType.Levels));
@@ -57,7 +72,10 @@
         unlock.isLevelsUnlocked = false;
         unlock.isFullUnlocked = true;
         Assert.False(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "a", MiniShopController.ShopType.Tools));
+        Assert.False(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "a", MiniShopController.ShopType.Levels));
         unlock.isFullUnlocked = false;
+        Assert.True(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "a", MiniShopController.ShopType.Tools));
+        Assert.True(unlock.Islocked(UnlockManager.UnLockTime.UnLockOnce, "a", MiniShopController.ShopType.Levels));
     }
 
     [Fact]
@@ -76,12 +94,15 @@
     public void LevelsBelowTheFrontierAreOpenOthersNeedTheirUnlock()
     {
         // Only ids below MaxAvailableId are open. Level 3 here also needs its own saved unlock,
-        // named "Level3".
+        // named "Level3". Saving it opens level 3 only; level 4 stays locked.
         GameData.Instance.setMaxAvailableId(3);
         var unlock = UnlockManager.instance;
+        Assert.False(unlock.isLevelLocked(1));
         Assert.False(unlock.isLevelLocked(2));
         Assert.True(unlock.isLevelLocked(3));
+        Assert.True(unlock.isLevelLocked(4));
         unlock.SaveUnlock(UnlockManager.UnLockTime.UnLockOnce, "Level3");
         Assert.False(unlock.isLevelLocked(3));
+        Assert.True(unlock.isLevelLocked(4));
     }
 }
